When GetGeneralInfo fails, every failure path spells out the same channel reset by hand, and the three kinds of lost connection each carry an identical copy of the reset, the optional handler call and the wrapping. The busy-server and unreadable-XML paths are twins as well. A future change to the recovery steps has to be repeated in every copy, and a missed one would leave a single failure type behaving differently. Please have each recovery rule stated once. Callers must notice nothing: same exception types, messages, inner exceptions, handler calls and order of steps, with comments still accurate.

GetGeneralInfo wraps one remote call in a long run of catch clauses, and what they do is far more uniform than their length suggests. The pair Close then InitServiceClient appears eight times: three times inside the FaultException clause, and once each for ServerTooBusyException, CommunicationException, WebException, TimeoutException and XmlException. No path leaves the method through a catch without running that pair first, so the reset is really one rule that happens to be written out eight times.

On top of that, the CommunicationException, WebException and TimeoutException clauses are the same clause. Each resets, checks _useLostConnectionHandler, passes the exception to ServiceClientConfig.LostConnectionHandler when the flag is set, and throws AIT2LostWCFRemoteException with an empty message and the original as inner exception. The ServerTooBusyException and XmlException clauses are likewise a pair, both ending in AIT2DataServiceConfigurationException. The method therefore has only three outcomes: a fault, a configuration problem and a lost connection.

The cost of this is in maintenance. If the recovery ever needs another step, someone has to find eight places, and leaving one out compiles without complaint. It would show up only when that one failure type occurs in the field, which is a poor way to learn of it. I want the shape of the method to match its three outcomes, with the reset named once.

For the reset I add a private ResetServiceClient that calls Close and then InitServiceClient. In the FaultException clause it moves to the top, ahead of the look at Detail.Type. All three branches there reset before they throw, and refType is read from the exception object and not from the channel, so resetting first changes nothing that the comparison sees.

For the twin clauses I use exception filters. One clause catches ServerTooBusyException or XmlException, the next catches CommunicationException, WebException or TimeoutException. The alternative is to keep five typed clauses and have the lost-connection ones delegate to a helper that builds the exception. That works too, but it still leaves three clauses whose bodies are identical, and a reader has to compare them to learn that they are. The filter says outright which types share a fate. The code already uses the null-conditional operator, which arrived in the same language version as filters, so nothing new is asked of the compiler.

Filters do give up one thing. With typed clauses the compiler rejects a CommunicationException clause placed above ServerTooBusyException, since the later one could never run. With filtered clauses it no longer objects, and swapping the two would quietly turn a busy server into a lost connection. The order therefore has to be guarded by a comment and a test, and I rewrite the existing remark about ordering to say exactly this. The FaultException clause stays typed and stays first, so faults never reach either filter even though they are CommunicationExceptions.

Take a TimeoutException with _useLostConnectionHandler true. Today the FaultException, ServerTooBusyException, CommunicationException and WebException clauses are passed over, the TimeoutException clause closes and rebuilds the channel, calls the handler with the timeout, and throws AIT2LostWCFRemoteException with message "" and the timeout inside. Under the new lines the first filter is false, the second is true, ResetServiceClient does the same close and rebuild, the handler receives the same object, and the same exception is thrown. With the flag false, both versions skip the handler and throw the same thing.

Now take a ServerTooBusyException. Today its own clause resets and throws AIT2DataServiceConfigurationException with message "", never touching the handler. Under the new lines the first filter matches before the CommunicationException test is evaluated, so the result is again AIT2DataServiceConfigurationException and the handler stays silent. A fault whose Detail.Type is the full name of AIT2OfflineModusException still gives AIT2OfflineModusException with "Operation is Offline.", and a fault without detail leaves refType null and reaches throw exception as before. I keep that statement as it stands, because a bare throw would alter the stack trace and that is a separate question.

The one typing detail is that the merged clauses hold the failure as Exception instead of its specific type. LostConnectionHandler already accepts three unrelated failure types, so its parameter is probably Exception, and the same goes for the inner-exception parameter of the two wrapper types. The build settles this at once, and if the handler turned out to have separate overloads, the lost-connection clauses would have to stay apart. At run time the object passed along is the same one either way.

Locking needs a thought too. Close takes _lock for itself and so does InitServiceClient, with a gap between them in which another thread may build the channel. In that case InitServiceClient finds _remoteService set and does nothing. Holding the lock across both steps in ResetServiceClient would be possible, since the lock is reentrant, but it would change the interleaving for no gain that I need here. I keep the two steps separate and write that down on the method.

Several comments describe the old layout and would become false. The header says that the catch clause runs Close and then InitServiceClient itself, the summary of _useLostConnectionHandler speaks of several connection-loss clauses, and the remark inside InitServiceClient credits the catch clauses with the extra calls. Each gets adjusted. No public or internal signature moves, which matters because the container registers this class for the current contract and a contract test maps the contract to it as well.

A test should pin the mapping from each failure to its outcome: the five non-fault types, with ServerTooBusyException checked specifically for not becoming AIT2LostWCFRemoteException, plus the offline fault, the lost-remote fault and a fault without detail. For the lost-connection types it should also check that the handler is called once when the flag is true and not at all when it is false, and that the inner exception is the very object that was raised. After any of these failures a further call should go out on a new channel.

@@ -2,8 +2,8 @@
  * Keeps one WCF channel to the remote IAIT2ApothekenInfoLightServiceQuery endpoint and forwards
  * GetGeneralInfo to it. The constructor builds the channel at once through InitServiceClient, and
  * the RemoteService getter builds it again whenever _remoteService is null. When a call fails, the
- * catch clause runs Close, which aborts or closes the channel and then nulls it. It then runs
- * InitServiceClient and throws the failure mapped to the client's own exception types. Close,
+ * catch clause runs ResetServiceClient (Close, then InitServiceClient), so the old channel is
+ * dropped and a new one built, and throws the failure mapped to the client's own types. Close,
  * InitServiceClient and the getter all take _lock, so a reset on one thread and a read on another
  * cannot meet a half-built channel.
  */
@@ -46,7 +46,7 @@
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
         /// <summary>
-        /// When true, the connection-loss catch clauses pass the raw exception to
+        /// When true, the connection-loss catch clause passes the raw exception to
         /// ServiceClientConfig.LostConnectionHandler before wrapping it.
         /// </summary>
         private readonly bool _useLostConnectionHandler;
@@ -96,72 +96,40 @@
             }
             catch (FaultException exception)
             {
+                ResetServiceClient();
+
                 // Only a FaultException<ExceptionDetail> carries the server's exception type name
                 // in Detail.Type; any other fault leaves refType null and falls through to the
                 // plain rethrow below.
                 var refType = (exception as FaultException<ExceptionDetail>)?.Detail?.Type;
                 if (refType != null && refType.Equals(typeof(AIT2OfflineModusException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2OfflineModusException("Operation is Offline.", exception);
                 }
 
                 if (refType != null && refType.Equals(typeof(AIT2LostWCFRemoteException).FullName))
                 {
-                    Close();
-                    InitServiceClient();
                     throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", exception);
                 }
 
-                Close();
-                InitServiceClient();
                 throw exception;
             }
-            catch (ServerTooBusyException exception)
-            {
+            catch (Exception exception) when (exception is ServerTooBusyException || exception is XmlException)
+            {
+                // A reply that cannot be read as XML is reported the same way as a busy server.
                 // ServerTooBusyException and FaultException both derive from
-                // CommunicationException, so their clauses must stay above the
-                // CommunicationException clause, because C# rejects a catch that an earlier one
-                // makes unreachable.
-                Close();
-                InitServiceClient();
+                // CommunicationException, so their clauses must stay above the connection-loss
+                // clause; the compiler does not check the order of filtered clauses.
+                ResetServiceClient();
                 throw new AIT2DataServiceConfigurationException("", exception);
             }
-            catch (CommunicationException exception)
-            {
-                Close();
-                InitServiceClient();
-                // The WebException and TimeoutException clauses below get the same treatment:
-                // reset, an optional handler call, then an AIT2LostWCFRemoteException wrapping the
-                // original.
+            catch (Exception exception) when (exception is CommunicationException
+                || exception is WebException || exception is TimeoutException)
+            {
+                ResetServiceClient();
                 if (_useLostConnectionHandler)
                     ServiceClientConfig.LostConnectionHandler(exception);
                 throw new AIT2LostWCFRemoteException("", exception);
-            }
-            catch (WebException exception)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                    ServiceClientConfig.LostConnectionHandler(exception);
-                throw new AIT2LostWCFRemoteException("", exception);
-            }
-            catch (TimeoutException exception)
-            {
-                Close();
-                InitServiceClient();
-                if (_useLostConnectionHandler)
-                    ServiceClientConfig.LostConnectionHandler(exception);
-                throw new AIT2LostWCFRemoteException("", exception);
-            }
-            catch (XmlException exception)
-            {
-                // A reply that cannot be read as XML is reported the same way as a busy server, as
-                // AIT2DataServiceConfigurationException.
-                Close();
-                InitServiceClient();
-                throw new AIT2DataServiceConfigurationException("", exception);
             }
         }
 
@@ -189,7 +157,7 @@
             lock (_lock)
             {
                 // Builds only when no channel exists, so the extra calls from RemoteService and
-                // from the catch clauses do nothing while a channel is alive.
+                // from ResetServiceClient do nothing while a channel is alive.
                 if (_remoteService == null)
                 {
                     // Plain concatenation: a base of "base/" gives
@@ -225,6 +193,16 @@
                     ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the channel after a failed call. Each step takes _lock on its own, so another
+        /// thread may build the new channel in between; InitServiceClient then keeps that one.
+        /// </summary>
+        private void ResetServiceClient()
+        {
+            Close();
+            InitServiceClient();
         }
 
         internal void Close()
